Every table shape in CLS_SchemaTables opens with the same eleven columns, CVE_ENC through CONT_ENC, and each of the six methods spells them out in full. A change to one shared column has to be made six times, and a missed copy leaves one shape out of line with the others without any compile error. Please give the shared columns a single definition that all six shapes use. Table names, column names, types and column order must stay exactly as they are today, and the public methods must keep their signatures, so no caller notices a difference.

Each of the six methods creates a named DataTable and then adds CVE_ENC, CVE_BLOQ, NUM_DOC, FHA_ALTA, FHA_CAMBIO, USUARIO, ULTIMOUSR, ACTUALIZADO, NUMDOCPADRE, BLQPADRE and CONT_ENC before any column of its own. I compared the six runs, and they agree in names, types and order. That makes sixty-six statements that express eleven facts. The comment in ComplementosPagosPago already admits the cost: a change to one of these columns has to be made in all six methods to keep the shapes aligned.

The weakness is that nothing enforces this alignment. Column names are string literals and types are assigned through DataType, so the compiler accepts six different prefixes as readily as six equal ones. Suppose someone changes CONT_ENC from int to decimal in five methods and forgets ComplementosPagosRetencion. Everything still builds, and the mismatch only shows when code that treats the tables alike reads or fills that column. A comment is the only protection at present, and it stands in just one of the six places.

I want one private static method, CreateTableWithSharedColumns, that takes the table name, creates the table, adds the eleven columns and returns it. Each public method then starts from that table and goes on with its own columns. The definition of the prefix exists once, so the six shapes cannot drift apart in that part. The public methods also become easier to read, because what remains in each of them is what distinguishes that table.

A smaller variant would keep the constructor call in every method and pass the new table to a method that only adds columns. I prefer to combine creation with the shared columns, because position matters here. If the adding step were separate, a later change could place it after one of the specific columns, and the prefix would no longer start at ordinal 0. When the table comes back with the eleven columns already in it, specific columns can only be added after them.

Keeping the DataColumn objects in a static array and adding that array to each table does not work. A DataColumn belongs to at most one DataTable, so the second table to receive the same instances would throw. The columns have to be created anew for each table, and the new method does that on every call with the same object initializer form that the methods use today.

Another option is a static template table that each method clones and renames. It would produce the right schema, but it would introduce shared static state into a class whose header comment says that the methods read or write no fields. It would also raise the question of who may touch the template and when. Building eleven columns per call costs what it costs now, so I see no reason to take that on.

I could go further and describe every table as data, with a list of names and types and a loop over it. That would also rewrite the specific columns, which are not duplicated in the same uniform way. ComplementosPagosTraslado and ComplementosPagosRetencion both continue with Impuesto, but they part right after it: TipoFactor follows in the first and Importe in the second. Those differences should stay explicit in each method, so I limit the change to the prefix.

Take ComplementosPagosTraslado as an example. Under the present lines, the returned table has the TableName "ComplementosPagosTraslado", Columns[0] is CVE_ENC of type decimal, Columns[10] is CONT_ENC of type int, and Columns[11] is Impuesto of type string. Under the new lines, the name goes in as the tableName argument and reaches the same DataTable constructor, the eleven columns are added in the same order, and Impuesto is the next one. All four observations give the same values.

gBitacora is the second case worth following, because its own first column, gUsuario, is close in name to the shared USUARIO. Today USUARIO is at ordinal 5 and gUsuario at ordinal 11, both of type string. After the change USUARIO comes from the shared method, still as the sixth column, and gUsuario is still added directly after CONT_ENC. The two names differ, so there is no duplicate name error either before or after.

Failure behaviour needs a moment of thought. In every public method the table is created inside a try block, and the new call stands at that same point. An exception from the constructor or from a column add therefore reaches the same handler as it does now. I deliberately leave the new method without a try/catch of its own, because wrapping the exception there would put a second prefix in the message and change its text. A short comment in the method records this, so that nobody adds the wrapper later for symmetry.

Every call still has to return an independent table. The new method holds no state: it creates a new DataTable and new DataColumn objects each time, so filling or altering one result cannot affect another. I keep the method private, since an incomplete table with only the prefix is of no use to callers. The class is partial, so its other parts can reach the method too. It still has to be checked that none of them already declares a member with this name.

The rest of the program also calls CLS_SchemaTables.UUIDExistentes() and CLS_SchemaTables.StructureGenericDataset() on this class. Neither is one of the six methods I touch, so those calls go on as before. Other shapes in the class may well repeat the same prefix, and if so they could adopt the shared method later. I leave that for separate work, because each one would first need the same comparison of names, types and order.

Some comments must move or change with the code. The note about repeating a change in six methods becomes false and goes away. The remark about ACTUALIZADO being the only bool in the prefix belongs beside that column, and it must now say that IsGenerated is in ComplementosPagosPago instead of "below". The summary of ComplementosPagosPago speaks of the name passed to the constructor, which that method no longer calls directly, and the header should say that one private method creates the table and adds the shared columns.

A test should call all six public methods and check that the first eleven columns have the expected names and types in the expected order. It should also check that TableName matches the method, and that ordinal 11 holds Version, IdDocumento, TotalImpuestosRetenidos, Impuesto, Impuesto and gUsuario respectively. Two calls to the same method should give two different table instances. The expected prefix should be written out in the test, because comparing the six tables only with each other would miss a mistake in the one shared definition.

@@ -1,8 +1,9 @@
 /*
- * Builds six empty DataTable shapes, each from its own static method that creates a named table,
- * adds a fixed list of typed columns in a fixed order and returns it with no rows. All six open
- * with the same eleven columns, CVE_ENC through CONT_ENC, with identical names, types and order,
- * before their own columns. Five carry an OperacionId column of type double, and the gBitacora
+ * Builds six empty DataTable shapes, each from its own static method that returns a named table
+ * with a fixed list of typed columns in a fixed order and no rows. All six open with the same
+ * eleven columns, CVE_ENC through CONT_ENC, with identical names, types and order, before their
+ * own columns; one private method creates the table and adds those eleven.
+ * Five carry an OperacionId column of type double, and the gBitacora
  * table carries IdgMaestra and SolicitudId instead. The methods read or write no fields, and each
  * call returns a new table, so callers can fill or change one without touching another. Any
  * failure is rethrown as a plain Exception whose message is prefixed with the class and method
@@ -16,30 +17,47 @@
     public partial class CLS_SchemaTables
     {
         /// <summary>
+        /// Creates an empty table with the given name and adds the eleven columns that open each
+        /// of the shapes below, CVE_ENC through CONT_ENC. Callers add their own columns to the
+        /// returned table, so the shared ones always keep ordinals 0 to 10.
+        /// </summary>
+        /// <param name="tableName">Name that becomes TableName of the returned table.</param>
+        /// <returns>A new table on every call, with the shared columns and no rows.</returns>
+        private static DataTable CreateTableWithSharedColumns(string tableName)
+        {
+            // There is no try/catch here on purpose: the calling method catches any failure and
+            // prefixes the message with its own name, and a second prefix would change that text.
+            DataTable dt = new DataTable(tableName);
+
+            // This is the only definition of the shared columns. A change to a name, a type or the
+            // order here reaches all six shapes at once.
+            dt.Columns.Add(new DataColumn() { ColumnName = "CVE_ENC", DataType = typeof(decimal) });
+            dt.Columns.Add(new DataColumn() { ColumnName = "CVE_BLOQ", DataType = typeof(decimal) });
+            dt.Columns.Add(new DataColumn() { ColumnName = "NUM_DOC", DataType = typeof(decimal) });
+            dt.Columns.Add(new DataColumn() { ColumnName = "FHA_ALTA", DataType = typeof(DateTime) });
+            dt.Columns.Add(new DataColumn() { ColumnName = "FHA_CAMBIO", DataType = typeof(DateTime) });
+            dt.Columns.Add(new DataColumn() { ColumnName = "USUARIO", DataType = typeof(string) });
+            dt.Columns.Add(new DataColumn() { ColumnName = "ULTIMOUSR", DataType = typeof(string) });
+            // ACTUALIZADO is the only bool column in the shared prefix; every other flag-like
+            // column in these tables, such as IsGenerated in ComplementosPagosPago, is typed string.
+            dt.Columns.Add(new DataColumn() { ColumnName = "ACTUALIZADO", DataType = typeof(bool) });
+            dt.Columns.Add(new DataColumn() { ColumnName = "NUMDOCPADRE", DataType = typeof(decimal) });
+            dt.Columns.Add(new DataColumn() { ColumnName = "BLQPADRE", DataType = typeof(decimal) });
+            dt.Columns.Add(new DataColumn() { ColumnName = "CONT_ENC", DataType = typeof(int) });
+
+            return dt;
+        }
+
+        /// <summary>
         /// Returns a 32-column table named "ComplementosPagosPago": the eleven shared columns plus
-        /// 21 of its own. The name passed to the constructor becomes TableName, which must be
-        /// unique if several of these tables are added to one DataSet.
+        /// 21 of its own. The name given on creation becomes TableName, which must be unique if
+        /// several of these tables are added to one DataSet.
         /// </summary>
         public static DataTable ComplementosPagosPago()
         {
             try
             {
-                DataTable dt = new DataTable("ComplementosPagosPago");
-                // These eleven columns are repeated unchanged in every method here, so a change to
-                // one of them has to be made in all six to keep the shapes aligned.
-                dt.Columns.Add(new DataColumn() { ColumnName = "CVE_ENC", DataType = typeof(decimal) });
-                dt.Columns.Add(new DataColumn() { ColumnName = "CVE_BLOQ", DataType = typeof(decimal) });
-                dt.Columns.Add(new DataColumn() { ColumnName = "NUM_DOC", DataType = typeof(decimal) });
-                dt.Columns.Add(new DataColumn() { ColumnName = "FHA_ALTA", DataType = typeof(DateTime) });
-                dt.Columns.Add(new DataColumn() { ColumnName = "FHA_CAMBIO", DataType = typeof(DateTime) });
-                dt.Columns.Add(new DataColumn() { ColumnName = "USUARIO", DataType = typeof(string) });
-                dt.Columns.Add(new DataColumn() { ColumnName = "ULTIMOUSR", DataType = typeof(string) });
-                // ACTUALIZADO is the only bool column in the shared prefix; every other flag-like
-                // column in these tables, such as IsGenerated below, is typed string.
-                dt.Columns.Add(new DataColumn() { ColumnName = "ACTUALIZADO", DataType = typeof(bool) });
-                dt.Columns.Add(new DataColumn() { ColumnName = "NUMDOCPADRE", DataType = typeof(decimal) });
-                dt.Columns.Add(new DataColumn() { ColumnName = "BLQPADRE", DataType = typeof(decimal) });
-                dt.Columns.Add(new DataColumn() { ColumnName = "CONT_ENC", DataType = typeof(int) });
+                DataTable dt = CreateTableWithSharedColumns("ComplementosPagosPago");
                 dt.Columns.Add(new DataColumn() { ColumnName = "Version", DataType = typeof(string) });
                 // Amounts and rates such as TipoCambioP and Monto are typed string, so values are
                 // kept exactly as text and are not parsed or rounded when a row is filled; summing
@@ -96,18 +114,7 @@
         {
             try
             {
-                DataTable dt = new DataTable("ComplementosPagosDoctoRelacionado");
-                dt.Columns.Add(new DataColumn() { ColumnName = "CVE_ENC", DataType = typeof(decimal) });
-                dt.Columns.Add(new DataColumn() { ColumnName = "CVE_BLOQ", DataType = typeof(decimal) });
-                dt.Columns.Add(new DataColumn() { ColumnName = "NUM_DOC", DataType = typeof(decimal) });
-                dt.Columns.Add(new DataColumn() { ColumnName = "FHA_ALTA", DataType = typeof(DateTime) });
-                dt.Columns.Add(new DataColumn() { ColumnName = "FHA_CAMBIO", DataType = typeof(DateTime) });
-                dt.Columns.Add(new DataColumn() { ColumnName = "USUARIO", DataType = typeof(string) });
-                dt.Columns.Add(new DataColumn() { ColumnName = "ULTIMOUSR", DataType = typeof(string) });
-                dt.Columns.Add(new DataColumn() { ColumnName = "ACTUALIZADO", DataType = typeof(bool) });
-                dt.Columns.Add(new DataColumn() { ColumnName = "NUMDOCPADRE", DataType = typeof(decimal) });
-                dt.Columns.Add(new DataColumn() { ColumnName = "BLQPADRE", DataType = typeof(decimal) });
-                dt.Columns.Add(new DataColumn() { ColumnName = "CONT_ENC", DataType = typeof(int) });
+                DataTable dt = CreateTableWithSharedColumns("ComplementosPagosDoctoRelacionado");
                 // IdDocumento, Serie and Folio are plain strings with no MaxLength set, so the
                 // table enforces no length on them.
                 dt.Columns.Add(new DataColumn() { ColumnName = "IdDocumento", DataType = typeof(string) });
@@ -146,18 +153,7 @@
         {
             try
             {
-                DataTable dt = new DataTable("ComplementosPagosImpuestos");
-                dt.Columns.Add(new DataColumn() { ColumnName = "CVE_ENC", DataType = typeof(decimal) });
-                dt.Columns.Add(new DataColumn() { ColumnName = "CVE_BLOQ", DataType = typeof(decimal) });
-                dt.Columns.Add(new DataColumn() { ColumnName = "NUM_DOC", DataType = typeof(decimal) });
-                dt.Columns.Add(new DataColumn() { ColumnName = "FHA_ALTA", DataType = typeof(DateTime) });
-                dt.Columns.Add(new DataColumn() { ColumnName = "FHA_CAMBIO", DataType = typeof(DateTime) });
-                dt.Columns.Add(new DataColumn() { ColumnName = "USUARIO", DataType = typeof(string) });
-                dt.Columns.Add(new DataColumn() { ColumnName = "ULTIMOUSR", DataType = typeof(string) });
-                dt.Columns.Add(new DataColumn() { ColumnName = "ACTUALIZADO", DataType = typeof(bool) });
-                dt.Columns.Add(new DataColumn() { ColumnName = "NUMDOCPADRE", DataType = typeof(decimal) });
-                dt.Columns.Add(new DataColumn() { ColumnName = "BLQPADRE", DataType = typeof(decimal) });
-                dt.Columns.Add(new DataColumn() { ColumnName = "CONT_ENC", DataType = typeof(int) });
+                DataTable dt = CreateTableWithSharedColumns("ComplementosPagosImpuestos");
                 // Both totals are strings like the other amounts, so an absent total can be stored
                 // either as DBNull or as an empty string, and readers have to handle both.
                 dt.Columns.Add(new DataColumn() { ColumnName = "TotalImpuestosRetenidos", DataType = typeof(string) });
@@ -180,18 +176,7 @@
         {
             try
             {
-                DataTable dt = new DataTable("ComplementosPagosTraslado");
-                dt.Columns.Add(new DataColumn() { ColumnName = "CVE_ENC", DataType = typeof(decimal) });
-                dt.Columns.Add(new DataColumn() { ColumnName = "CVE_BLOQ", DataType = typeof(decimal) });
-                dt.Columns.Add(new DataColumn() { ColumnName = "NUM_DOC", DataType = typeof(decimal) });
-                dt.Columns.Add(new DataColumn() { ColumnName = "FHA_ALTA", DataType = typeof(DateTime) });
-                dt.Columns.Add(new DataColumn() { ColumnName = "FHA_CAMBIO", DataType = typeof(DateTime) });
-                dt.Columns.Add(new DataColumn() { ColumnName = "USUARIO", DataType = typeof(string) });
-                dt.Columns.Add(new DataColumn() { ColumnName = "ULTIMOUSR", DataType = typeof(string) });
-                dt.Columns.Add(new DataColumn() { ColumnName = "ACTUALIZADO", DataType = typeof(bool) });
-                dt.Columns.Add(new DataColumn() { ColumnName = "NUMDOCPADRE", DataType = typeof(decimal) });
-                dt.Columns.Add(new DataColumn() { ColumnName = "BLQPADRE", DataType = typeof(decimal) });
-                dt.Columns.Add(new DataColumn() { ColumnName = "CONT_ENC", DataType = typeof(int) });
+                DataTable dt = CreateTableWithSharedColumns("ComplementosPagosTraslado");
                 dt.Columns.Add(new DataColumn() { ColumnName = "Impuesto", DataType = typeof(string) });
                 dt.Columns.Add(new DataColumn() { ColumnName = "TipoFactor", DataType = typeof(string) });
                 // TasaOCuota and Importe are stored as text here, but Base on the next lines is
@@ -221,18 +206,7 @@
         {
             try
             {
-                DataTable dt = new DataTable("ComplementosPagosRetencion");
-                dt.Columns.Add(new DataColumn() { ColumnName = "CVE_ENC", DataType = typeof(decimal) });
-                dt.Columns.Add(new DataColumn() { ColumnName = "CVE_BLOQ", DataType = typeof(decimal) });
-                dt.Columns.Add(new DataColumn() { ColumnName = "NUM_DOC", DataType = typeof(decimal) });
-                dt.Columns.Add(new DataColumn() { ColumnName = "FHA_ALTA", DataType = typeof(DateTime) });
-                dt.Columns.Add(new DataColumn() { ColumnName = "FHA_CAMBIO", DataType = typeof(DateTime) });
-                dt.Columns.Add(new DataColumn() { ColumnName = "USUARIO", DataType = typeof(string) });
-                dt.Columns.Add(new DataColumn() { ColumnName = "ULTIMOUSR", DataType = typeof(string) });
-                dt.Columns.Add(new DataColumn() { ColumnName = "ACTUALIZADO", DataType = typeof(bool) });
-                dt.Columns.Add(new DataColumn() { ColumnName = "NUMDOCPADRE", DataType = typeof(decimal) });
-                dt.Columns.Add(new DataColumn() { ColumnName = "BLQPADRE", DataType = typeof(decimal) });
-                dt.Columns.Add(new DataColumn() { ColumnName = "CONT_ENC", DataType = typeof(int) });
+                DataTable dt = CreateTableWithSharedColumns("ComplementosPagosRetencion");
                 dt.Columns.Add(new DataColumn() { ColumnName = "Impuesto", DataType = typeof(string) });
                 dt.Columns.Add(new DataColumn() { ColumnName = "Importe", DataType = typeof(string) });
                 // OperacionId sits in the middle of the non-prefix columns here rather than at the
@@ -263,18 +237,7 @@
         {
             try
             {
-                DataTable dt = new DataTable("gBitacora");
-                dt.Columns.Add(new DataColumn() { ColumnName = "CVE_ENC", DataType = typeof(decimal) });
-                dt.Columns.Add(new DataColumn() { ColumnName = "CVE_BLOQ", DataType = typeof(decimal) });
-                dt.Columns.Add(new DataColumn() { ColumnName = "NUM_DOC", DataType = typeof(decimal) });
-                dt.Columns.Add(new DataColumn() { ColumnName = "FHA_ALTA", DataType = typeof(DateTime) });
-                dt.Columns.Add(new DataColumn() { ColumnName = "FHA_CAMBIO", DataType = typeof(DateTime) });
-                dt.Columns.Add(new DataColumn() { ColumnName = "USUARIO", DataType = typeof(string) });
-                dt.Columns.Add(new DataColumn() { ColumnName = "ULTIMOUSR", DataType = typeof(string) });
-                dt.Columns.Add(new DataColumn() { ColumnName = "ACTUALIZADO", DataType = typeof(bool) });
-                dt.Columns.Add(new DataColumn() { ColumnName = "NUMDOCPADRE", DataType = typeof(decimal) });
-                dt.Columns.Add(new DataColumn() { ColumnName = "BLQPADRE", DataType = typeof(decimal) });
-                dt.Columns.Add(new DataColumn() { ColumnName = "CONT_ENC", DataType = typeof(int) });
+                DataTable dt = CreateTableWithSharedColumns("gBitacora");
                 // gUsuario is a separate column from USUARIO in the shared prefix; both exist in
                 // every row and nothing here links their values.
                 dt.Columns.Add(new DataColumn() { ColumnName = "gUsuario", DataType = typeof(string) });
